The only way to take back a pick is to double-click the strawberry at the tip of the walk. Nothing on screen says this exists, and a player who picks a wrong point usually reaches for Restart, which wipes the whole walk. I'd like a visible Undo button next to New Game and Restart. It should take back the latest pick exactly as the double-click does, unwinding one step per press all the way back to no picks. When nothing is picked, it should do nothing. Double-click undo must keep working as it does now.

Today the tip of the walk is undone only in pictureBox_DoubleClick. The handler returns when cellP is below zero. It finds which box was clicked by scanning strawberry. It then gives up unless that box is WalkRecord[cellP] and its point is singleClicked. If both hold, it reloads the unpicked image, sets the point back to UnClicked and decrements cellP. Finally, if cellP is still above zero, it gives the new tip the picked0 image. The logic is sound, but the only way into it is a double-click on one particular picture box. The form's only buttons are btnNewGame and btnRestart, so the obvious recovery from a misclick is Restart. That throws the whole walk away.

A button press has no box to identify. Its target is always WalkRecord[cellP]. So I want to split the handler. The check "is this the tip?" belongs only to the double-click, because a double-click can land anywhere. The actual unwinding becomes a private undoLastPick that reads the tip from WalkRecord[cellP] itself. pictureBox_DoubleClick keeps its early return, its box scan and its tip check, then calls undoLastPick. A new btnUndo_Click calls undoLastPick directly. I considered having the button fake a double-click on strawberry[WalkRecord[cellP]]. That would run the box scan for nothing and tie the button to a mouse handler's signature. A shared method is simpler and keeps one copy of the image rules.

undoLastPick repeats the cellP below zero guard, because the button can be pressed at any time. Inside the double-click path that guard is redundant but harmless. The status check from the double-click is not needed in undoLastPick. Every index held in WalkRecord up to cellP was marked singleClicked when pictureBox_Click stored it, and only undoing, restartGame or newGame clears that mark, and the last two also set cellP to -1. The comment about the walk unwinding from its tip moves into the new method's summary, since that is where it now holds. The double-click keeps a shorter comment explaining why it only acts on the tip.

The image rules carry over unchanged. Take a walk of home at point 4, then 1, then 2, so cellP is 2. One press of Undo reloads unpicked on point 2, sets cellP to 1 and gives point 1 the picked0 image. A second press unpicks point 1 and leaves cellP at 0. Because the picked0 reload only happens while cellP is above 0, home keeps its home image. A third press unpicks home and leaves cellP at -1. A fourth press hits the guard and does nothing. Double-clicking those same boxes in the same order gives exactly the same result as now, because it ends in the same code.

After a completed walk, pictureBox_Click calls either newGame or restartGame, and both set cellP to -1. Undo therefore cannot reach into a finished or replaced map. WalkRecord is rebuilt in newGame, but the guard means stale entries are never read.

The button has to exist in three more places. In InitializeComponent it gets the same treatment as btnRestart: location, name, size 75 by 23, text, TabIndex 2, UseVisualStyleBackColor, its Click wiring and Controls.Add. I create it inline just before its properties rather than at the top of the method. That keeps the setup in one place, and the order does not matter inside SuspendLayout and ResumeLayout. The field sits beside btnNewGame and btnRestart at the bottom of the class. Form1_Load paints both existing buttons gray, so the new one gets the same colour.

Placement follows the existing rule in newGame. btnRestart is put w pixels to the right of btnNewGame on the same Y, and btnUndo goes w pixels to the right of btnRestart. At the designer sizes on a 3x3 grid, w is 48 and the window is 432 wide. btnNewGame sits at X 48, btnRestart at 48+87+48 = 183, and btnUndo at 183+75+48 = 306, ending at 381. That fits. Larger grids only widen the window. The location I give in InitializeComponent barely matters, because Form1_Load calls newGame, which moves all three buttons before the form appears.

I leave Undo enabled at all times rather than toggling Enabled as picks come and go. Keeping it in step would mean touching newGame, restartGame, pictureBox_Click and the undo path. It would also need care around the win and loss branches, which reset the walk after the pick has been recorded. The guard already makes a press with nothing picked harmless, which is what the request asks for.

Nothing a caller relies on changes. The static strawberry list and the static width field are still reached by reflection and keep their names and types. The Form1 constructor still only calls InitializeComponent. No title text, message, image path or game rule changes. The only new outward behaviour is the extra button.

A test should build a Form1, pick a short walk through the picture boxes' click handlers, and then invoke btnUndo_Click repeatedly through reflection. After each press it should check cellP, the status of the point just undone, and that a further press with cellP at -1 changes nothing. It should also check that a double-click on a box that is not the tip still leaves the walk untouched.

@@ -57,6 +57,7 @@
     Size = new Size((width + 2) * (w + w) - w, (height + 2) * (h + h) - h);
     btnNewGame.Location = new Point(w, Size.Height - btnNewGame.Height * 3); 
     btnRestart.Location = new Point(btnNewGame.Location.X + btnNewGame.Width + w, btnNewGame.Location.Y);
+    btnUndo.Location = new Point(btnRestart.Location.X + btnRestart.Width + w, btnRestart.Location.Y);
   }
   
   protected void restartGame()
@@ -102,7 +103,7 @@
   { cellP = -1;
     this.Icon = new System.Drawing.Icon(Path.Combine(Environment.CurrentDirectory, "resources/strawberry-icon.ico"));
     this.BackColor = Color.Ivory;
-    btnNewGame.BackColor = Color.Gray; btnRestart.BackColor = Color.Gray;
+    btnNewGame.BackColor = Color.Gray; btnRestart.BackColor = Color.Gray; btnUndo.BackColor = Color.Gray;
     newGame();
   }
  
@@ -164,8 +165,21 @@
   private void pictureBox_DoubleClick(object sender, EventArgs e) {
     if(cellP < 0) return;
     int id=0; for(id=0; id < strawberry.Count();id++) {  if(sender.Equals(strawberry[id])) break;   }
-    // Only the latest pick can be undone, so the walk unwinds from its tip backwards.
+    // Only the latest pick can be undone, so a double-click counts only on the tip of the walk.
     if(id!=WalkRecord[cellP] || Game.points[id].status != MyPoint.singleClicked) return;
+    undoLastPick();
+  }
+
+  private void btnUndo_Click(object sender, EventArgs e) { undoLastPick(); }
+
+  /// <summary>
+  /// Takes back the latest pick, so the walk unwinds from its tip backwards; does nothing when
+  /// nothing is picked.
+  /// </summary>
+  private void undoLastPick()
+  {
+    if(cellP < 0) return;
+    int id = WalkRecord[cellP];
     strawberry[id].Load(Path.Combine(Environment.CurrentDirectory, "resources/unpicked.jpg"));
     Game.points[id].status = MyPoint.UnClicked;
     cellP--; 
@@ -230,10 +244,20 @@
    this.btnRestart.UseVisualStyleBackColor = true;
    this.btnRestart.Click += new System.EventHandler(this.btnRestart_Click);
 
+   this.btnUndo = new System.Windows.Forms.Button();
+   this.btnUndo.Location = new System.Drawing.Point(259, 233);
+   this.btnUndo.Name = "btnUndo";
+   this.btnUndo.Size = new System.Drawing.Size(75, 23);
+   this.btnUndo.TabIndex = 2;
+   this.btnUndo.Text = "Undo";
+   this.btnUndo.UseVisualStyleBackColor = true;
+   this.btnUndo.Click += new System.EventHandler(this.btnUndo_Click);
+
    this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
    this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
    this.BackColor = System.Drawing.SystemColors.ControlLight;
    this.ClientSize = new System.Drawing.Size(315, 282);
+   this.Controls.Add(this.btnUndo);
    this.Controls.Add(this.btnRestart);
    this.Controls.Add(this.btnNewGame);
    this.Name = "Form1";
@@ -246,6 +270,7 @@
 
   private System.Windows.Forms.Button btnNewGame;
   private System.Windows.Forms.Button btnRestart;
+  private System.Windows.Forms.Button btnUndo;
  #endregion
 }//end of Form1
 
